The XS2so module describes its two safety outputs in scattered pieces. The terminal IDs are typed once where the terminals are laid out and again where the outputs are created, and the creation steps are written out in full for each output. A typo in one copy, or a circuit paired with the other output's terminals, would compile and go unnoticed. Each output's name, terminals and circuit should be stated together in one place, with one creation sequence serving both. Modules built with or without automatic outputs must come out exactly as they do today.

The constructor builds the two safety outputs by hand when `autoCreateSafetyOutputs` is true. For each one it copies the family properties, starts a terminal list, sets the name and the owning module, looks up two terminals by ID, assigns a circuit, constructs the output and adds it to `_SafetyOutputs`. The second block is the first with three strings and one circuit changed: the name, the two terminal IDs and `CircuitDefinition.SolidStateOutput2AB`.

What actually varies is small, but it is buried in the repetition. To check that output 2 is wired correctly I have to read past all the shared steps and pick out the differences. The comments admit the hazard themselves: one warns that mixing the pairs would wire a circuit to the other output's terminals, another that the IDs must match exactly those given in `XS2soDescriptor`. Nothing but those comments holds either rule in place.

The second rule is the weaker of the two. "SO1a", "SO1b", "SO2a" and "SO2b" are literals in the `DefineTerminal` calls and literals again in the `LookupTerminalByID` calls. If someone changed the layout's "SO2a" to "SO2A" and forgot the constructor, the compiler would have no objection. The lookup would ask for an ID the layout no longer has, and depending on how it treats an unknown ID, which I still have to check, the circuit would probably receive a null terminal.

So I want two things: each terminal ID spelled once, and each output's name, terminal pair and circuit standing side by side. For the IDs I use four private string constants on the module class, used both by the layout and by the description of the outputs. For the grouping I use a small private nested class, `SafetyOutputChannel`, and a two-entry table of its instances. The constructor then walks the table and adds what each channel creates.

The constants need to be constants and not static readonly fields, and this is the one subtle point in the design. `FamilyDescriptor` is a static field of the module initialised with `new XS2soDescriptor()`. If the descriptor's static set-up read a static field of the module, touching the descriptor first would start the module's static initialisation, which would construct a descriptor while the descriptor's own set-up is half done. That instance could capture family data not yet assigned. A constant is folded into the code that uses it and triggers no initialisation, so the order stays as harmless as it is now. I put that reason in a comment, because turning a constant into a readonly field looks like an innocent tidy-up.

For the same reason the layout does not read its IDs out of the channel table, tempting as it is to have the table be the only source. The table is a static field declared after `FamilyDescriptor`, so it would still be null while the descriptor is being built. The table and the layout both refer to the constants instead, and neither depends on the other.

A simpler alternative is a private helper method on the module taking a name, two IDs and a circuit. That removes the repeated steps, but the descriptions become argument lists inside the constructor's branch, and the construction logic and the data stay mixed. With the table, the two outputs read as two adjacent entries, which is where a crossed pair is easiest to spot. I also considered generating the strings from the output number, since "SO" plus a number plus a letter would work, but then searching the code for "SO2a" finds nothing, and the names are meant to match the silkscreen literally.

The circuit goes into a channel as a delegate which calls `properties.Circuit.SetValue` with the right definition and the terminals handed to it. It keeps the `SetValue` call in exactly the form it has now, with the circuit definition written out as the first argument, and the channel does not have to know anything about how circuits are represented. The cost is a slightly longer table entry, which I accept because the definition still sits next to the IDs it belongs to.

Sharing one creation sequence must not mean sharing state. The present code takes a new `CreateCopy()` and a new list for each output, so the second output's terminals never reach the first one's circuit. `CreateSafetyOutput` does both on every call, with its locals inside the method, so that isolation no longer rests on reassigning variables in the right order. The channels hold only their strings and the delegate, all readonly, so one static table can serve any number of modules. The module is passed in per call and never stored.

The order of steps matters too, and I keep it: name, then module, then the "a" terminal before the "b" terminal, then the circuit, then construction with the same `_FamilyDescriptor`. The first output is added to `_SafetyOutputs` before the second is created, because the loop adds each one as it gets it. The fullness check after the branch still runs after both outputs are in place, or straight away when none are requested.

Taking a concrete case, constructing with `autoCreateSafetyOutputs` set to true gives two outputs today: "SO1AB" on "SO1a" and "SO1b" with `SolidStateOutput1AB`, then "SO2AB" on "SO2a" and "SO2b" with `SolidStateOutput2AB`. Under the new code the first table entry yields the first of these and the second entry the second, with the same values in the same order. With the flag false, the branch is skipped in both versions and the constructor adds no output.

The layout keeps its positions and its numbering. "SO1a" stays at (0, 0) with 0 and "SO2b" at (0, 3) with 3; only the spelling of the first argument moves to a constant with the same value. I leave "24V" and "0V" as literals, since each is used for two terminals and the channels never look them up. Two comments in the descriptor describe the constructor as the party that does the lookup and uses the output descriptor, so they have to name the channels instead.

Nothing public changes. The constants, the table and the channel class are all private, while the constructor's signature and `FamilyDescriptor` stay as they are. The only new import is `System`, for the `Action` type of the delegate.

A test should build a module with the flag on and assert two outputs in order, each with its name, its two terminals in a-then-b order and its own circuit, and also that the terminals are the module's own and not null. A second should build with the flag off and expect no outputs. A third could create two modules in a row and confirm that each output's owning module is the right one, which guards against anything leaking through the shared table. It is also worth touching `XS2soDescriptor` before the module class in a fresh process, since that is the order that would expose an initialisation cycle if a constant were ever turned into a field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALVAVO.Device;
 using CALVAVO.Model.Element;
@@ -17,6 +18,29 @@
         #region Fields
         /// <summary>A copy of the XS2SO descriptor</summary>
         public static readonly XS2soDescriptor FamilyDescriptor = new XS2soDescriptor();
+
+        // The IDs of the solid state output terminals, shared by the terminal layout in
+        // XS2soDescriptor and by the safety output channels below. They must stay constants:
+        // reading a static field of this class while the descriptor is being initialized would
+        // construct FamilyDescriptor before the descriptor's family data is complete.
+        private const string Output1TerminalA = "SO1a";
+        private const string Output1TerminalB = "SO1b";
+        private const string Output2TerminalA = "SO2a";
+        private const string Output2TerminalB = "SO2b";
+
+        /// <summary>
+        /// The safety output channels of the module, in the order in which their outputs are created.
+        /// The names match the silkscreened names on the hardware.
+        /// </summary>
+        private static readonly SafetyOutputChannel[] _SafetyOutputChannels =
+        {
+            // Contactor 1
+            new SafetyOutputChannel("SO1AB", Output1TerminalA, Output1TerminalB,
+                (properties, terminals) => properties.Circuit.SetValue(CircuitDefinition.SolidStateOutput1AB, terminals)),
+            // Contactor 2
+            new SafetyOutputChannel("SO2AB", Output2TerminalA, Output2TerminalB,
+                (properties, terminals) => properties.Circuit.SetValue(CircuitDefinition.SolidStateOutput2AB, terminals))
+        };
         #endregion
 
         #region Constructor
@@ -29,50 +53,13 @@
         /// <param name="autoCreateSafetyOutputs">A flag indicating whether safety outputs should be automatically created</param>
         public ModuleXS2so(ModuleDescriptor descriptor, int slotNumber, CALVAVO.Model.Property.Owner initialProperties, bool autoCreateSafetyOutputs) : base(ModuleType.XS2SSO, descriptor, slotNumber, initialProperties)
         {
-            // These locals are reused for both outputs, and the second block reassigns each one
-            // before using it, so nothing from the first output carries into the second.
-            Property.Owner safetyOutputProperties = null;
-            List<CALVAVO.Model.Terminals.Terminal> terminals = null;
-            SolidStateSafetyOutput safetyOutput = null;
-
             // If the safety outputs need to be automatically created
             if (autoCreateSafetyOutputs)
             {
-                // Create element properties for the first solid state safety output (contactor 1).
-                // The name is set explicitly to match the silkscreened name on the hardware.
-                safetyOutputProperties = SolidStateSafetyOutput.FamilyProperties.CreateCopy();
-                // A fresh list is built for each output, so the second output's terminals never go
-                // into the list already passed to the first output's circuit.
-                terminals = new List<CALVAVO.Model.Terminals.Terminal>();
-                safetyOutputProperties.Name.Value = "SO1AB";
-                // The owning module is set on the properties before the output is constructed from
-                // them.
-                safetyOutputProperties.Module.Value = this;
-                // These IDs must match exactly the IDs given to the upper terminals in
-                // XS2soDescriptor. The "a" terminal is added before the "b" terminal, and the
-                // circuit receives them in that order.
-                terminals.Add(Terminals.LookupTerminalByID("SO1a"));
-                terminals.Add(Terminals.LookupTerminalByID("SO1b"));
-                // Circuit 1AB is paired only with the SO1 terminals. The second block repeats the
-                // pattern with SO2a, SO2b and SolidStateOutput2AB, and mixing the pairs would wire
-                // a circuit to the other output's terminals.
-                safetyOutputProperties.Circuit.SetValue(CircuitDefinition.SolidStateOutput1AB, terminals);
-                // XS2soDescriptor lists this same descriptor among the allowed elements, so the
-                // auto-created outputs are of an allowed type.
-                safetyOutput = new SolidStateSafetyOutput(SolidStateSafetyOutput._FamilyDescriptor, this, safetyOutputProperties);
-                _SafetyOutputs.Add(safetyOutput);
-
-                // Create element properties for the second solid state safety output (contactor 2).
-                // The name is set explicitly to match the silkscreened name on the hardware.
-                safetyOutputProperties = SolidStateSafetyOutput.FamilyProperties.CreateCopy();
-                terminals = new List<CALVAVO.Model.Terminals.Terminal>();
-                safetyOutputProperties.Name.Value = "SO2AB";
-                safetyOutputProperties.Module.Value = this;
-                terminals.Add(Terminals.LookupTerminalByID("SO2a"));
-                terminals.Add(Terminals.LookupTerminalByID("SO2b"));
-                safetyOutputProperties.Circuit.SetValue(CircuitDefinition.SolidStateOutput2AB, terminals);
-                safetyOutput = new SolidStateSafetyOutput(SolidStateSafetyOutput._FamilyDescriptor, this, safetyOutputProperties);
-                _SafetyOutputs.Add(safetyOutput);
+                foreach (SafetyOutputChannel channel in _SafetyOutputChannels)
+                {
+                    _SafetyOutputs.Add(channel.CreateSafetyOutput(this));
+                }
             }
 
             // This runs after the optional auto-creation, so the result counts the two outputs
@@ -80,6 +67,54 @@
             // every construction.
             IsFull = !WillAnyElementFit();
         }
+        #endregion
+
+        #region SafetyOutputChannel Class
+
+        /// <summary>Ties together the name, the terminals and the circuit of one safety output</summary>
+        private sealed class SafetyOutputChannel
+        {
+            private readonly string _Name;
+            private readonly string _TerminalA;
+            private readonly string _TerminalB;
+            private readonly Action<CALVAVO.Model.Property.Owner, List<CALVAVO.Model.Terminals.Terminal>> _AssignCircuit;
+
+            /// <summary>
+            /// Constructs a safety output channel.
+            /// </summary>
+            /// <param name="name">The name of the safety output</param>
+            /// <param name="terminalA">The ID of the "a" terminal</param>
+            /// <param name="terminalB">The ID of the "b" terminal</param>
+            /// <param name="assignCircuit">Sets the circuit of the channel on the given properties, using the given terminals</param>
+            public SafetyOutputChannel(string name, string terminalA, string terminalB, Action<CALVAVO.Model.Property.Owner, List<CALVAVO.Model.Terminals.Terminal>> assignCircuit)
+            {
+                _Name = name;
+                _TerminalA = terminalA;
+                _TerminalB = terminalB;
+                _AssignCircuit = assignCircuit;
+            }
+
+            /// <summary>
+            /// Creates the safety output of this channel. The caller adds it to the module.
+            /// </summary>
+            /// <param name="module">The module that owns the safety output</param>
+            /// <returns>The new safety output</returns>
+            public SolidStateSafetyOutput CreateSafetyOutput(ModuleXS2so module)
+            {
+                // Every output gets its own properties and its own terminal list, so nothing is
+                // shared between channels or modules.
+                CALVAVO.Model.Property.Owner properties = SolidStateSafetyOutput.FamilyProperties.CreateCopy();
+                List<CALVAVO.Model.Terminals.Terminal> terminals = new List<CALVAVO.Model.Terminals.Terminal>();
+                properties.Name.Value = _Name;
+                properties.Module.Value = module;
+                // The circuit receives the "a" terminal before the "b" terminal.
+                terminals.Add(module.Terminals.LookupTerminalByID(_TerminalA));
+                terminals.Add(module.Terminals.LookupTerminalByID(_TerminalB));
+                _AssignCircuit(properties, terminals);
+                return new SolidStateSafetyOutput(SolidStateSafetyOutput._FamilyDescriptor, module, properties);
+            }
+        }
+
         #endregion
 
         #region XS2soDescriptor Class
@@ -121,15 +156,15 @@
                 _FamilyProperties = new CALVAVO.Model.Property.Owner();
 
 				// Define all of the upper terminals
-				_FamilyUpperTerminals.DefineTerminal(0, 0, new CALVAVO.Model.Terminals.SolidStateOutput1A("SO1a", 0));
+				_FamilyUpperTerminals.DefineTerminal(0, 0, new CALVAVO.Model.Terminals.SolidStateOutput1A(Output1TerminalA, 0));
                 // The numeric argument equals row * 4 + column. For example, "SO2a" at (0, 2) gets
                 // 2, and the second "0V" at (1, 3) gets 1 * 4 + 3 = 7. Keep this rule when adding
                 // or moving a terminal.
-                _FamilyUpperTerminals.DefineTerminal(0, 1, new CALVAVO.Model.Terminals.SolidStateOutput1B("SO1b", 1));
-                _FamilyUpperTerminals.DefineTerminal(0, 2, new CALVAVO.Model.Terminals.SolidStateOutput2A("SO2a", 2));
-                _FamilyUpperTerminals.DefineTerminal(0, 3, new CALVAVO.Model.Terminals.SolidStateOutput2B("SO2b", 3));
+                _FamilyUpperTerminals.DefineTerminal(0, 1, new CALVAVO.Model.Terminals.SolidStateOutput1B(Output1TerminalB, 1));
+                _FamilyUpperTerminals.DefineTerminal(0, 2, new CALVAVO.Model.Terminals.SolidStateOutput2A(Output2TerminalA, 2));
+                _FamilyUpperTerminals.DefineTerminal(0, 3, new CALVAVO.Model.Terminals.SolidStateOutput2B(Output2TerminalB, 3));
                 // "24V" and "0V" each appear twice, so these IDs do not single out one terminal.
-                // The module constructor looks up only the SO IDs by ID.
+                // The safety output channels look up only the SO IDs by ID.
                 _FamilyUpperTerminals.DefineTerminal(1, 0, new CALVAVO.Model.Terminals.Power("24V", 4));
                 _FamilyUpperTerminals.DefineTerminal(1, 1, new CALVAVO.Model.Terminals.Power("24V", 5));
                 _FamilyUpperTerminals.DefineTerminal(1, 2, new CALVAVO.Model.Terminals.Ground("0V", 6));
@@ -156,7 +191,7 @@
                 _FamilyElementDescriptors.Add(SystemLockout.FamilyDescriptor);
                 _FamilyElementDescriptors.Add(TrackFunctionBlock.FamilyDescriptor);
                 _FamilyElementDescriptors.Add(TrackPressFunctionBlock.FamilyDescriptor);
-                // The module constructor uses this descriptor for its two auto-created outputs.
+                // The safety output channels use this descriptor for the two auto-created outputs.
                 // Removing it from this list leaves those outputs outside the allowed element
                 // types.
                 _FamilyElementDescriptors.Add(SolidStateSafetyOutput._FamilyDescriptor);
